Deleting a washer only hides it in the gateway database, but after that the overview gives no way to see it or bring it back. Someone who deletes the wrong washer is stuck, although its data is still stored. Let a client ask for deleted washers to be included in the overview, both in the full list and when fetching one entry, and let it restore a deleted washer by id with a status it chooses. Restoring must report whether the washer was found, and must refuse the hidden status. Unless a client asks, deleted washers stay out as today.

The comment at the top of the class says that delete does not remove anything: it saves the washer with Hidden status. So a deleted washer is still in the database, which is what an undo needs. What is missing is a way to reach it through the overview side of this provider, and a way to say that it should be visible again.

Two checks keep it out of sight. In GetDatabaseItems, a washer becomes an overview item only if def.Status differs from DatabaseStatus.Hidden. In GetDatabaseItem, the same comparison is made on def.Definition.Status, and the comment there says that a hidden washer comes back as null even though GetDatabaseItemData would still hand back its data. Neither check can be switched off, so a client that wants to offer deleted washers would need to know their ids already, and the overview is exactly where it would look for them.

I want the visibility choice to be a property on the provider, IncludeHiddenItems, next to Database. The alternative is a parameter on each of the two methods, or a second pair of methods. The class implements IDataProvider, so both signatures are probably fixed by that interface, and an optional parameter would not satisfy an interface member declared without it. A property avoids that, and it suits how the provider is set up: DatabaseManager builds it with an object initializer that sets Database. That statement keeps compiling, and since a bool property starts as false, it keeps getting overviews without deleted washers.

Both methods must obey the option in the same way. If the full list showed a deleted washer while the single lookup still returned null for it, a client refreshing one row would see it vanish. For that reason the condition goes into one small private method, IsListed, which both places call. It returns true when IncludeHiddenItems is set or the status is not Hidden, so with the option off it reduces to the comparison that stands in both methods today.

Take a database holding washer A with a visible status and washer B with Hidden status. Today GetDatabaseItems returns one item, for A, and GetDatabaseItem called with B's id returns null. With the option left at false, IsListed gives true for A and false for B, so both answers are unchanged. With it set to true, the list has two items, and the lookup by B's id returns an overview item. Nothing new is needed on the item to tell the two apart, because the definition it carries still has Hidden as its status, and a client can grey out the row on that basis.

There is a modest cost. The history loop in GetDatabaseItems runs over the filtered items and makes one GetWasherVersionInformation call for each. With the option on, every hidden washer adds one such call. I accept that, because version history is useful when deciding whether to bring a washer back, and only clients that ask for it pay. The comment above that query currently says hidden washers cost none, which would stop being true in general, so it has to be reworded, as do the comments at the two checks and the summary at the top.

Seeing a deleted washer is only half of it. In principle a client could change the status on the definition itself and save it, but then each client has to know that deletion is merely a status, and each has to handle the lookup outcomes. Delete is already an operation of this class, so its reverse belongs here too. I add RestoreItemInDatabase, which takes an id. It starts from what is stored at that moment, so an older copy held by the client cannot overwrite newer contents as a side effect of the undo.

The awkward question is which status the washer should return to. Hidden replaces whatever was there before, so the current definition no longer tells. The earlier value is probably recoverable from an older version, but that means searching the history for the last version that was not hidden, and guessing when there is none. I prefer to let the caller pass the status and to say so in the comment. The one value that makes no sense is Hidden itself: the washer would stay deleted while the call reported success. That is a mistake in the calling code, so it gets an ArgumentException before anything is looked up.

For the return value I reuse DatabaseResult through the out-result overload of GetDatabaseItemData. The summary at the top explains that this overload separates a missing washer from one that may still arrive because the database is updating. That distinction matters here, since a client should retry in the second case and give up in the first. A plain bool would lose it, and the one-argument overload would turn it into an exception. With a null Database the lookup yields no definition, so the save is never reached and the caller gets NoDatabase.

Continuing the example, restoring B with a visible status finds it, sees Hidden, sets the given status, saves once and returns Success. After that B appears in the overview even with the option off. Restoring A with some other status also returns Success, but writes nothing, because A is not hidden. Without that check the method would double as a general status setter, and a repeated click on restore could overwrite a status that someone has changed in the meantime.

Tests should pin the default first: with IncludeHiddenItems untouched, a hidden washer is missing from GetDatabaseItems and null from GetDatabaseItem. With the option on, both return it, with its history and with Hidden still on the definition.

For restoring, I would cover a hidden washer being saved with the given status, a visible one not being saved at all, an unknown id giving NotFound on a complete database and UpdateInProgress on an incomplete one, a null Database giving NoDatabase, and Hidden as the argument throwing. I also still have to check that a client showing overview items copes with a Hidden status in a row, since it has probably never received one from here.

@@ -3,9 +3,11 @@
  * client's overview and data item types. Lookups by id go through the out-result overload of
  * GetDatabaseItemData, which separates a missing washer from one that may still arrive because the
  * database is updating. The one-argument overload turns the updating case into an exception, and
- * GetDatabaseItem then drops Hidden washers and adds version history. Delete does not remove
- * anything: it saves the washer with Hidden status. With a null Database, every call returns null
- * or an empty result or does nothing, and program and project storage are never read or written.
+ * GetDatabaseItem then drops Hidden washers, unless IncludeHiddenItems is set, and adds version
+ * history. Delete does not remove anything: it saves the washer with Hidden status, and
+ * RestoreItemInDatabase saves it with a visible status again. With a null Database, lookups return
+ * null or an empty result and writes do nothing, and program and project storage are never read
+ * or written.
  */
 using GalreTia.Gateway.Client.Services;
 using GalreTia.GARNONIX.General;
@@ -23,6 +25,21 @@
         /// </summary>
         public Database Database { get; set; }
 
+        /// <summary>
+        /// When true, GetDatabaseItems and GetDatabaseItem also return washers with Hidden status,
+        /// so that a deleted washer can be shown and picked for RestoreItemInDatabase. The default
+        /// is false, which leaves deleted washers out.
+        /// </summary>
+        public bool IncludeHiddenItems { get; set; }
+
+        /// <summary>
+        /// Decides whether a stored washer shows up in GetDatabaseItems and GetDatabaseItem.
+        /// </summary>
+        private bool IsListed(Washer def)
+        {
+            return IncludeHiddenItems || def.Status != DatabaseStatus.Hidden;
+        }
+
         public List<WasherOverviewItem> GetDatabaseItems()
         {
             List<WasherOverviewItem> defs = new List<WasherOverviewItem>();
@@ -37,9 +54,9 @@
                 }
                 foreach (Washer def in rawdefs)
                 {
-                    // Excludes washers marked Hidden by DeleteItemDataInDatabase, so the list
-                    // holds only washers that have not been deleted.
-                    if (def.Status != DatabaseStatus.Hidden)
+                    // Unless IncludeHiddenItems is set, this leaves out washers marked Hidden by
+                    // DeleteItemDataInDatabase, so the list holds only washers not deleted.
+                    if (IsListed(def))
                     {
                         WasherOverviewItem itm;
                         itm = new WasherOverviewItem()
@@ -57,8 +74,9 @@
                 //from here: add history
                 foreach (WasherOverviewItem itm in defs)
                 {
-                    // The history loop runs after filtering, so each visible washer costs one
-                    // version query and hidden ones cost none.
+                    // The history loop runs after filtering, so each listed washer costs one
+                    // version query and those left out cost none. Setting IncludeHiddenItems
+                    // therefore adds one query per hidden washer.
                     List<VersionInformation> versions = Database.GetWasherVersionInformation(itm.ID);
                     foreach (VersionInformation v in versions)
                     {
@@ -76,9 +94,9 @@
             Data.WasherItem def = GetDatabaseItemData(ID);
             if (def != null)
             {
-                // A hidden washer is returned as null here, although GetDatabaseItemData would
-                // still hand back its data.
-                if (def.Definition.Status != DatabaseStatus.Hidden)
+                // Unless IncludeHiddenItems is set, a hidden washer is returned as null here,
+                // although GetDatabaseItemData would still hand back its data.
+                if (IsListed(def.Definition))
                 {
                     WasherOverviewItem itm = new WasherOverviewItem()
                     {
@@ -222,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Undoes DeleteItemDataInDatabase: the stored washer gets the given status and is saved
+        /// again. The status the washer had before the delete is not looked up, so the caller has
+        /// to name the one it should come back with.
+        /// </summary>
+        /// <returns>
+        /// Success when the washer was found, whether or not it was hidden. Otherwise nothing is
+        /// saved and the result is NotFound, UpdateInProgress or NoDatabase.
+        /// </returns>
+        public DatabaseResult RestoreItemInDatabase(Guid id, DatabaseStatus status)
+        {
+            // Coming back as Hidden would leave the washer deleted while reporting Success.
+            if (status == DatabaseStatus.Hidden)
+            {
+                throw new ArgumentException("A washer cannot be restored with Hidden status", "status");
+            }
+            DatabaseResult result;
+            Data.WasherItem def = GetDatabaseItemData(id, out result);
+            // A washer that is not hidden is left alone, so its current status is not overwritten.
+            if (def != null && def.Definition.Status == DatabaseStatus.Hidden)
+            {
+                def.Definition.Status = status;
+                Database.SaveWasher(def.Definition);
+            }
+            return result;
+        }
+
         public void DeleteItemDataInProgram(Data.WasherItem itm)
         {
 
